An application that ships as several of its own assemblies, such as a web host plus its core, data and integration libraries, has to call AddAssembly once for each of them to get every version onto the about page. Every new library means another line in startup, and one that is forgotten quietly drops off the page. I want a single registration that takes the application's root assembly and a name prefix. It should list the root and every assembly it references, directly or through other matching assemblies, whose name starts with that prefix, each under its default display name.

Today the builder extensions offer two AddAssembly overloads. Each one makes sure AssemblyVersionResolverFactory is registered with TryAddSingleton and then adds one IVersionResolver singleton whose factory delegate calls Build on that factory. The first overload passes string.Empty as the name, so the resolver falls back to the assembly title or full name. The second passes a validated custom name. Both work on exactly one assembly. An application split into many of its own libraries has to list each one by hand, and nothing in the code discovers the rest.

The information to discover them is already on the Assembly we are handed. GetReferencedAssemblies returns the AssemblyName of every direct reference, and Assembly.Load turns a name into a loaded assembly. I plan to walk outward from a root assembly, following only references whose simple name starts with a caller-supplied prefix, and register a default-named resolver for each assembly I reach. The walk is transitive, because a host often references only a facade library that in turn references the others. A queue gives breadth-first order, and a HashSet of simple names, compared case-insensitively, makes sure each assembly is enqueued only once, even in diamond-shaped graphs.

I prefer this to scanning AppDomain.CurrentDomain.GetAssemblies(). The runtime loads assemblies lazily, so at service-registration time many of the application's libraries may not be loaded yet. The result would then depend on what happened to run before startup. The reference graph is fixed by the build, so the same root and prefix always give the same set. Requiring a prefix, rather than walking every reference, keeps framework and third-party packages off the page. A walk without a filter would reach the entire runtime.

The registration code in both overloads is two statements that differ only in the name passed to Build. A third caller would make it three copies, so I move those two statements into a private RegisterResolver helper that takes the builder, the assembly and the name. Both existing overloads call it with the same arguments they pass today, string.Empty and customName. Their registrations and their validation therefore stay exactly as they are, and the comments after each call remain true.

The root assembly is always registered, whether or not its own name matches the prefix. A caller passing the entry assembly expects it on the page, and the prefix exists to filter references, not the starting point. Null for the root throws ArgumentNullException. A null or whitespace prefix throws too: StartsWith with an empty prefix matches every name and would pull in the whole framework, which is almost certainly a mistake. References whose AssemblyName.Name is null are skipped before the comparison. Each assembly's matching references are ordered by name, so the resulting IVersionResolver registrations come out in a stable order that does not depend on metadata ordering. Assembly.Load runs at registration time, and its FileNotFoundException is allowed to propagate. A matching reference that cannot load points to a broken deployment, and hiding it would drop a component from the page silently. Building the resolvers is still deferred to first resolution, as before.

The walk does not deduplicate against resolvers registered by earlier AddAssembly calls, because factory-based ServiceDescriptors carry no assembly I could compare. If a caller also registers one of these assemblies explicitly with the default name, the loader keeps the later one. With a custom name, both entries show. I state this in the documentation comment so it is not a surprise.

As an example, take a root MyApp.Web that references MyApp.Data, MyApp.Core and System.Text.Json, where MyApp.Data also references MyApp.Core, and the prefix is "MyApp.". Today a caller must write three AddAssembly calls to see those three entries. With the new method the queue yields MyApp.Web first, then MyApp.Core and MyApp.Data in name order. The second sighting of MyApp.Core is rejected by the set, and System.Text.Json is filtered out, so exactly three resolvers are registered. With the prefix "Other." only MyApp.Web is registered.

Tests should pin down that the existing overloads still register one IVersionResolver each. The new method should register the root even when its name does not match, include a transitive match reached only through another matching assembly, produce no duplicate for a shared reference, and skip non-matching references. It should also throw ArgumentNullException for a null root and for a whitespace prefix. Using the test assembly itself as the root, with its own name as the prefix, gives a cheap deterministic case.

@@ -2,6 +2,7 @@
 using Privifen.WebPlatform.AboutPage.Abstractions;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,12 +23,7 @@
         public static IAboutPageBuilder AddAssembly(this IAboutPageBuilder @this, Assembly assembly)
         {
 
-            // Register factory if it doesn't exist
-            @this.ServiceCollection.TryAddSingleton<AssemblyVersionResolverFactory>();
-
-            // Register the Version resolver
-            @this.ServiceCollection.AddSingleton<IVersionResolver>(sp => sp.GetRequiredService<AssemblyVersionResolverFactory>()
-                                                                           .Build(assembly, string.Empty));
+            RegisterResolver(@this, assembly, string.Empty);
 
             // Each call adds another resolver. Registering the same assembly twice gives two
             // resolvers with one name, and VersionLoader keeps the later one. The empty custom
@@ -57,16 +53,68 @@
                 throw new ArgumentNullException(nameof(customName));
             }
 
-            // Register factory if it doesn't exist
-            @this.ServiceCollection.TryAddSingleton<AssemblyVersionResolverFactory>();
-
-            // Register the Version resolver
-            @this.ServiceCollection.AddSingleton<IVersionResolver>(sp => sp.GetRequiredService<AssemblyVersionResolverFactory>()
-                                                                           .Build(assembly, customName));
+            RegisterResolver(@this, assembly, customName);
 
             // The resolver is built on first resolution of IVersionResolver and then kept as a
             // singleton, so the assembly and name are fixed for the container's lifetime.
             return @this;
         }
+
+        /// <summary>
+        /// Adds a default name and version resolver for a root assembly and for every assembly it references,
+        /// directly or through other matching assemblies, whose name starts with the given prefix
+        /// </summary>
+        /// <param name="rootAssembly">Assembly to start from; it is always added, whatever its name</param>
+        /// <param name="namePrefix">Case-insensitive prefix a referenced assembly's name must start with to be added</param>
+        /// <returns>Builder to enable fluid configuration</returns>
+        /// <exception cref="ArgumentNullException">Thrown when rootAssembly is null, or namePrefix is null/whitespace</exception>
+        /// <remarks>Assemblies are added breadth-first, ordered by name within each level, and each one only once.
+        /// Referenced assemblies are loaded during registration. Assemblies added here are not checked against
+        /// earlier AddAssembly calls.</remarks>
+        public static IAboutPageBuilder AddAssemblyAndReferences(this IAboutPageBuilder @this, Assembly rootAssembly, string namePrefix)
+        {
+            if (rootAssembly is null)
+            {
+                throw new ArgumentNullException(nameof(rootAssembly));
+            }
+
+            // An empty prefix would match every reference, pulling the whole framework onto the page.
+            if (string.IsNullOrWhiteSpace(namePrefix))
+            {
+                throw new ArgumentNullException(nameof(namePrefix));
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rootAssembly.GetName().Name };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(rootAssembly);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                RegisterResolver(@this, current, string.Empty);
+
+                foreach (var reference in current.GetReferencedAssemblies()
+                                                 .Where(r => r.Name != null && r.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                                                 .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (visited.Add(reference.Name))
+                    {
+                        pending.Enqueue(Assembly.Load(reference));
+                    }
+                }
+            }
+
+            return @this;
+        }
+
+        private static void RegisterResolver(IAboutPageBuilder builder, Assembly assembly, string customName)
+        {
+            // Register factory if it doesn't exist
+            builder.ServiceCollection.TryAddSingleton<AssemblyVersionResolverFactory>();
+
+            // Register the Version resolver
+            builder.ServiceCollection.AddSingleton<IVersionResolver>(sp => sp.GetRequiredService<AssemblyVersionResolverFactory>()
+                                                                             .Build(assembly, customName));
+        }
     }
 }
